Both line-render tests build the renderer the same way by hand: an inactive object, a LineRenderer, the curve line render component, the curve assignment, and then activation. They differ only in whether pointDistance is set. Every new line-render case would copy that block again and risk getting the setup order wrong. The setup should live in one place, and the tests and their assertions should stay exactly as they are.

The two line-render tests each build their renderer inline. LineRenderDrawsTheThreePointCurveWhenEnabled creates an inactive object through Scenes.Inactive("line"). It adds a LineRenderer, adds Cyvotor_BezierCurveLineRender, assigns bezierCurve, sets pointDistance to 0.5f and then calls SetActive(true). LineRenderRedrawsWhenItsObjectMoves repeats that sequence in a condensed chained form and skips pointDistance. The order matters. The fields have to be set while the object is still inactive, because the first assertion right after SetActive(true) already expects the line to be drawn, so the component probably draws on enable. A third case written by copying either block could easily set a field after activation and test something different without anyone noticing.

I want a static helper next to Curve, since Curve already plays this role for control points. It takes the curve and an optional pointDistance and returns the LineRenderer, which is the only part of this setup the tests assert on. A plain float parameter with a default would force me to guess the component's own default for pointDistance. I make it a nullable float instead and assign it only when it has a value. That way the second test still leaves the field untouched, and its comment about pointDistance being left unset stays true. I considered returning the GameObject or the render component, but the tests never touch the component again after setup. The one other thing they need, the renderer object's transform, can be reached from the LineRenderer, because it lives on the same GameObject.

The second test moves the renderer's own object with go.transform.position. Once the go local is gone, this becomes line.transform.position. That moves the same transform, so moving it still triggers the redraw the test checks for. Reading a transform through a component is already done in this file with mover.transform. The first test keeps its curve and its comments unchanged. Its count of (int)(curve.curveLenght / 0.5f) and the sample at t = 0.4 still describe the same line, because the helper sets pointDistance to 0.5f before activation, just as the inline code did.

The results should match before and after. In the first test, the curve through (0,0,0), (1,2,0) and (2,0,0) with pointDistance 0.5f gives 5 segments and 6 positions, from (0,0,0) to (2,0,0). In the second test, the straight curve of length 2 with pointDistance unset gives 21 positions. After the control point moves and the renderer's object is shifted to (5,0,0), it gives 31 positions ending at (0,3,0). None of these numbers depends on how the component was constructed, only on the field values at activation, and those values do not change.

No assertion is dropped or loosened. The change only concentrates the setup, so the existing asserts remain the test of record. Any future line-render case can call the helper with or without a pointDistance and get the same inactive-then-activate order for free.

@@ -22,16 +22,26 @@
         return curve;
     }
 
+    // Builds an inactive object with a line renderer drawing the given curve, sets the fields
+    // while still inactive, then enables it. pointDistance is left at the component's own value
+    // when not given.
+    static LineRenderer LineRender(Cyvotor_BezierCurve curve, float? pointDistance = null)
+    {
+        var go = Scenes.Inactive("line");
+        var line = go.AddComponent<LineRenderer>();
+        var render = go.AddComponent<Cyvotor_BezierCurveLineRender>();
+        render.bezierCurve = curve;
+        if (pointDistance.HasValue)
+            render.pointDistance = pointDistance.Value;
+        go.SetActive(true);
+        return line;
+    }
+
     [Fact]
     public void LineRenderDrawsTheThreePointCurveWhenEnabled()
     {
         var curve = Curve(new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0));
-        var go = Scenes.Inactive("line");
-        var line = go.AddComponent<LineRenderer>();
-        var render = go.AddComponent<Cyvotor_BezierCurveLineRender>();
-        render.bezierCurve = curve;
-        render.pointDistance = 0.5f;
-        go.SetActive(true);
+        var line = LineRender(curve, 0.5f);
 
         // The segment count is the whole number of pointDistance steps that fit in the curve
         // length, and the line holds one more position than that.
@@ -61,10 +71,7 @@
     public void LineRenderRedrawsWhenItsObjectMoves()
     {
         var curve = Curve(new Vector3(0, 0, 0), new Vector3(2, 0, 0));
-        var go = Scenes.Inactive("line");
-        var line = go.AddComponent<LineRenderer>();
-        go.AddComponent<Cyvotor_BezierCurveLineRender>().bezierCurve = curve;
-        go.SetActive(true);
+        var line = LineRender(curve);
         // With pointDistance left unset, this straight curve of length 2 yields 21 positions, and
         // the length-3 curve later yields 31.
         Assert.Equal(21, line.positionCount);
@@ -74,7 +81,7 @@
         // old end point.
         Engine.Frame();
         Assert.Equal(new Vector3(2, 0, 0), line.GetPosition(20));
-        go.transform.position = new Vector3(5, 0, 0);
+        line.transform.position = new Vector3(5, 0, 0);
         // Moving the renderer's own object triggers the redraw, which picks up the new control
         // point.
         Engine.Frame();
